The option item only recognises a fixed set of icon tags. An option that uses any other tag shows the raw bracketed text to the player and gets no icon, so each new choice icon needs a code change even when its sprite is already in the atlas. Let designers set up further icon tags on the item's prefab, each with its own sprite, or with a sprite of the same name as the tag if none is given. The existing tags must keep working as they do now and take priority. Items with nothing configured must behave exactly as today.

SetOption puts the option text into the label and then looks for icon tags it knows by literal name. The choice_eat branch shows the pattern: it replaces "[choice_eat]" with an empty string and sets the sprite name to "choice_eat". If no literal matches, the final else sets Helper.EmptySprite and leaves the label alone. The set of icons is therefore closed, and anything outside it falls through to that last branch.

That fall-through is the real gap. Take "[choice_sing]Sing along". No branch knows the tag, so the label keeps the whole string, brackets included, and the sprite becomes Helper.EmptySprite. The player reads markup instead of an icon. The person who adds a sing sprite to the atlas can do nothing about it without a programmer adding another branch, although such a branch differs from its neighbours only in one name.

The item is already set up in the inspector: the label and both sprites are serialized references. The natural home for further icons is next to them, as a serialized array on the same component. ChatBalloonOption holds an OptionListItem prefab and calls SetOption with the option, so rows filled in on that prefab should reach every item created from it, and the calling code has nothing new to pass.

I considered a plain array of strings, because the existing tags and sprites share a name. It would be shorter, but it forces every atlas sprite to be named after its tag, and two tags could never share one picture. A small serializable row with a tag name and a sprite name removes that limit. When the sprite name is empty I fall back to the tag name, so the usual convention still costs a single field. The Serializable attribute comes from System, which is already imported.

I also considered moving the built-in tags into the same list. That would make them prefab data, and any prefab saved without them would lose its icons. Turning the existing chain into a static table would be safe, but it rewrites working code for no visible gain. I leave the branches alone and change only the last step: the plain else becomes an else-if on TryShowExtraIcon, which is consulted once every built-in tag has failed.

This placement settles priority. The built-in tags are tested first, and the configured rows follow in inspector order. If someone lists choice_eat again with a different sprite, the built-in branch still wins and the row never applies. The rule that only one tag is handled also holds: "[choice_eat][choice_sing]Feast" takes the choice_eat branch, and the label still reads "[choice_sing]Feast", even with choice_sing configured. The comment on SetOption already states that rule for two tags, so I only add the order.

With a row whose tag name is choice_sing and whose sprite name is empty, "[choice_sing]Sing along" now runs into TryShowExtraIcon. The tag text is built as "[choice_sing]", the label becomes "Sing along" and the sprite name becomes "choice_sing". If the same row names icon_note as its sprite, the label is the same and the sprite name is "icon_note". Replace strips every copy of the tag, matching what the built-in branches do.

Text without any tag, such as "Just nod", still ends at the empty sprite. TryShowExtraIcon finds nothing, returns false without touching the label or the sprite, and the else-if body assigns Helper.EmptySprite as before. That assignment matters if an item is ever given a second option, since it clears the earlier icon. "[choice_pay]Give coins" never reaches the new method and still gives "Give coins" with the choice_pay sprite.

Half-filled rows need care. A row with an empty tag name would otherwise build "[]" and match any text containing those two characters, so I skip it. The array starts out as an empty one, which means a prefab saved before the field exists, or a component added from code, simply loops zero times. No null check is needed in the loop for that reason.

Two mistakes remain possible in the inspector, and I prefer comments to guards for them. The tag name has to be typed without brackets, because the method adds them; I say so at both the row type and the field. A sprite name that is missing from the atlas probably just draws nothing, the same as a wrong built-in name would. UILabel also has bracketed markup of its own, so a row called b would swallow a bold marker; names in the choice_ style avoid that.

A test should pin down a configured tag with and without a sprite name, a row with an empty tag name against text containing "[]", two configured tags where the earlier row wins, and a built-in tag repeated in the list keeping its own sprite. It should also run with an empty list and check that an unknown tag stays in the label beside the empty sprite. The quest test that finds an item by label text starting with "Carry" depends on the label being left alone, and with no rows configured it is.

@@ -1,12 +1,25 @@
 /*
  * Shows one choice option: it strips an icon tag from the text and shows the matching icon sprite
- * beside it.
+ * beside it. The common tags are built in; a prefab can list further ones in the inspector.
  */
 using System;
 using UnityEngine;
 
 public class OptionListItem : MonoBehaviour
 {
+	/// <summary>
+	/// One icon tag added in the inspector, on top of the built-in ones. The tag name is written
+	/// without its brackets. The sprite name can stay empty when the sprite is named after the
+	/// tag.
+	/// </summary>
+	[Serializable]
+	private class ExtraIcon
+	{
+		public string tagName;
+
+		public string spriteName;
+	}
+
 	/// <summary>
 	/// Exposes the serialized sprites read-only; the references themselves are set in the
 	/// inspector.
@@ -30,8 +43,9 @@
 	/// <summary>
 	/// Tags are tested in a fixed order, and only the first one found is handled, so text holding
 	/// two tags keeps the second tag as visible text. Replace removes every copy of the matched
-	/// tag. Text with no known tag gets the empty sprite. For example, "[choice_pay]Give coins"
-	/// becomes "Give coins" with the choice_pay sprite.
+	/// tag. The built-in tags come first, then the extra icons in their inspector order. Text with
+	/// no known tag gets the empty sprite. For example, "[choice_pay]Give coins" becomes
+	/// "Give coins" with the choice_pay sprite.
 	/// </summary>
 	public void SetOption(string text)
 	{
@@ -81,10 +95,41 @@
 			this._optionText.text = this._optionText.text.Replace("[choice_eat]", string.Empty);
 			this._optionSprite.spriteName = "choice_eat";
 		}
-		else
+		else if (!this.TryShowExtraIcon())
 		{
 			this._optionSprite.spriteName = Helper.EmptySprite;
 		}
+	}
+
+	/// <summary>
+	/// Looks for the first extra icon whose tag is in the label, strips that tag and shows its
+	/// sprite. Returns false, with nothing changed, when none matches. A row without a tag name is
+	/// skipped, as it would otherwise match "[]" in the text.
+	/// </summary>
+	private bool TryShowExtraIcon()
+	{
+		foreach (ExtraIcon extraIcon in this._extraIcons)
+		{
+			if (string.IsNullOrEmpty(extraIcon.tagName))
+			{
+				continue;
+			}
+			string tagText = "[" + extraIcon.tagName + "]";
+			if (this._optionText.text.Contains(tagText))
+			{
+				this._optionText.text = this._optionText.text.Replace(tagText, string.Empty);
+				if (string.IsNullOrEmpty(extraIcon.spriteName))
+				{
+					this._optionSprite.spriteName = extraIcon.tagName;
+				}
+				else
+				{
+					this._optionSprite.spriteName = extraIcon.spriteName;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -98,4 +143,11 @@
 
 	[SerializeField]
 	private UISprite _bgSprite;
+
+	/// <summary>
+	/// Optional icons beyond the built-in ones, with tag names written without brackets. A row that
+	/// repeats a built-in tag has no effect, because the built-in tags are tested first.
+	/// </summary>
+	[SerializeField]
+	private ExtraIcon[] _extraIcons = new ExtraIcon[0];
 }
